The drop shadow of a text block can only be switched on or off. It always falls to the lower right at a fixed distance, is always half-transparent black and always has a hard edge. On a dark picture it all but vanishes, and it cannot match light coming from another side.

Let a text block set its shadow's colour, strength, direction, distance and edge softness. These settings should survive copying and saving, and softness should follow resizes. Text that leaves them alone must look as it does today, and the 3D effect must stay as it is.

The glow of a text block already has a colour and a size of its own, beside the flag that turns it on. The drop shadow has only its flag. Everything else about it is written into the drawing code: the colour is black with alpha 128 scaled by the opacity percent, and the shift is twice the effect width d, the same amount to the right and down. Apart from the opacity, the text size and the resize scale, no value on the object reaches either of them.

That matters most where a shadow is most useful. Black at half strength over a dark photograph hardly separates the letters from the picture, and the remedies today are to switch the shadow off or use another effect, such as the glow, instead. When a picture is lit from the right or from below, the shadow still points to the lower right. The edge is always crisp, because one copy of the letters is filled once.

The shadow shares its loop with the 3D effect, and that is part of why it is so rigid. One loop serves both, with a conditional for the number of steps, one for the brush colour and one for the offset. Five more settings that concern only one of the two cases would make those conditionals unreadable. So I split them into DrawExtrusion and DrawShadow, with a small FillShifted that does what both need: clone the path, translate the clone and fill it.

The split has to keep the precedence. At present, when both flags are set, D3Effect decides every conditional, so the extrusion is drawn and the plain shadow is not. An if on D3Effect followed by an else if on DropShadow gives the same result. The extrusion keeps its step count, the darkened ForeColor and the order from the farthest copy to the nearest. The one difference is that it makes its brush once instead of once per step, which does not show in the picture.

For the position I choose an angle and a distance. Two separate offsets would be a little simpler to compute, but someone matching the light in a picture thinks of a direction, and wants to turn the shadow without changing how far away it lies. The angle runs clockwise from the right, because y grows downwards here, so 45 is the present direction and 270 is straight up. The distance is a percentage of the present shift, so it keeps following the text size through d.

The defaults must reproduce today's picture. With d = 2 the present lines translate by 4 and 4. Under the new lines the length is 2 * sqrt(2) * 2, about 5.657, and the cosine and sine of 45 degrees bring each part back to 4. The arithmetic is done in double and only the result is cast to float. Its tiny error is far below the precision of a float, so the cast lands on the same 4 that the present code uses.

The strength needs the same care. Half of alpha 255 in integer division is 127, whereas the present shadow uses 128. Being one level off would be invisible, but it would still alter every existing shadow for no reason. I therefore round to the nearest whole number: 255 * 50 + 50 is 12800, and dividing by 100 gives exactly 128. Faded then multiplies by the opacity percent and divides by 100, just as the present expression does, so at opacity 50 both give 64. A strength of 100 gives 255, and a fully transparent colour stays at 0.

Take a second case: d = 2, a white shadow, angle 270, distance 50 and strength 100. Today there is no way to ask for it, and the block gets black at alpha 128 shifted by 4 and 4. With the new lines the length is about 2.83, the horizontal part is practically zero and the vertical part about -2.83. The shadow is then solid white just above the letters, which is what dark lettering on a dark picture needs.

The soft edge is the part where the obvious route is wrong. The glow strokes the outline with pens of several widths, and I could borrow that. But a stroke lies on both sides of the outline, so inside the letters it would add to the translucent fill and leave a darker band along the edge. The fill of the text hides such a band under a glow, but a shadow is shifted out from under the letters, so the band would show. Clipping the strokes to the outside risks a faint seam along the antialiased edge instead.

Instead I fill sixteen faint copies of the letters, scattered over a small disc around the shadow's position. Where all of them overlap they add up to the intended strength, and towards the edge fewer overlap, so the shadow fades out. Each copy gets the alpha that, applied sixteen times, yields the total. For a total of 128 that is 11 per copy, and sixteen of those come to about 129, close enough to the sharp version. Successive copies are turned by 2.4 radians with a radius that grows as a square root, which spreads them evenly and avoids visible rows.

Two extremes need handling. At full strength the share formula gives every copy alpha 255, and the result would be a fattened letter with a hard rim. So the total is capped at 250 for a soft shadow, which leaves each copy translucent and the core almost solid. At the faint end, a share of less than half a level would round to nothing and the shadow would disappear. Using no more copies than there are alpha levels keeps it present. A shadow with alpha 0 is skipped altogether.

Softness is a radius in pixels, like the size of the glow, and it is multiplied by the accumulated scale so that a resized text keeps its proportions. Zero is the default and takes the direct route with a single copy, so existing shadows cost no more than before. A soft one costs up to sixteen fills. For ordinary text that should be acceptable, though a very long block on a large bitmap is worth watching.

The comment on the copy constructor asks for each new field there and in SetXML, so all five go in both places. The load defaults equal the initial values of the fields. A document saved before this has none of the new entries, and it should probably therefore load with the present look; how the XML helper treats a missing entry still has to be checked. No existing entry changes its name or meaning. The text panel will need controls of its own before a user can reach the settings, but callers that never touch them carry on unchanged.

A test should pin the defaults first: a block with DropShadow alone should render to the same pixels as before, at opacity 100 and at 50. Then a shadow at angle 270 should darken pixels above the letters and none below them, and a clone as well as a save and load should keep all five values. With both flags set, changing the shadow colour should make no difference. A soft shadow at strength 100 should show intermediate alphas at its rim, and a very faint one should still leave a trace.

@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// A text block: font, size (pixels) and style, alignment in the layout rectangle, fill in
-	/// ForeColor, outline, border, background in BackColor, drop shadow, glow, 3D extrusion,
-	/// mirror, vertical writing and a warp of the letters' outline.
+	/// ForeColor, outline, border, background in BackColor, drop shadow with its own colour,
+	/// strength, direction, distance and softness, glow, 3D extrusion, mirror, vertical writing
+	/// and a warp of the letters' outline.
 	/// </summary>
 	public class TextTool : Filter
 	{
@@ -38,6 +39,32 @@
 		public bool GlowEffect;
 		public Color GlowColor = Color.White;
 		public int GlowSize = 5;
+		/// <summary>
+		/// Colour of the drop shadow. The 3D effect does not use it, nor the other shadow settings.
+		/// </summary>
+		public Color ShadowColor = Color.Black;
+		/// <summary>
+		/// Strength of the shadow in percent; the opacity of the whole text fades it further.
+		/// </summary>
+		public int ShadowOpacity = 50;
+		/// <summary>
+		/// Direction of the shadow in degrees, clockwise from the right: 45 is right and down, 270
+		/// is straight up.
+		/// </summary>
+		public int ShadowAngle = 45;
+		/// <summary>
+		/// Distance of the shadow in percent; 100 at 45 degrees shifts it by twice the effect
+		/// width both to the right and down.
+		/// </summary>
+		public int ShadowDistance = 100;
+		/// <summary>
+		/// Radius in pixels over which the edge of the shadow fades; 0 keeps it sharp.
+		/// </summary>
+		public int ShadowSoftness = 0;
+		/// <summary>
+		/// The most copies of the letters that a soft shadow is built from.
+		/// </summary>
+		private const int SoftCopies = 16;
 		public WarpType WarpType = WarpType.None;
 		public int WarpStrength = 50;
 		public Color ForeColor = Color.Black;
@@ -45,7 +72,7 @@
 		public int Angle;
 		/// <summary>
 		/// Product of all resize factors since the last ScaleBack; it multiplies the text size,
-		/// effect widths and glow widths.
+		/// effect widths, glow widths and the softness of the shadow.
 		/// </summary>
 		private float scale = 1;
 
@@ -82,6 +109,8 @@
 			Outline = t.Outline; Border = t.Border; Background = t.Background; DropShadow = t.DropShadow; D3Effect = t.D3Effect;
 			Vertical = t.Vertical; FlipX = t.FlipX; FlipY = t.FlipY;
 			GlowEffect = t.GlowEffect; GlowColor = t.GlowColor; GlowSize = t.GlowSize;
+			ShadowColor = t.ShadowColor; ShadowOpacity = t.ShadowOpacity; ShadowAngle = t.ShadowAngle;
+			ShadowDistance = t.ShadowDistance; ShadowSoftness = t.ShadowSoftness;
 			WarpType = t.WarpType; WarpStrength = t.WarpStrength; opacity = t.opacity; scale = t.scale;
 		}
 
@@ -118,6 +147,11 @@
 			XML.SetBool(save, xmlDoc, xmlElement, "GlowEffect", ref GlowEffect, false);
 			XML.SetColor(save, xmlDoc, xmlElement, "GlowColor", ref GlowColor, Color.White);
 			XML.SetInt(save, xmlDoc, xmlElement, "GlowSize", ref GlowSize, 5);
+			XML.SetColor(save, xmlDoc, xmlElement, "ShadowColor", ref ShadowColor, Color.Black);
+			XML.SetInt(save, xmlDoc, xmlElement, "ShadowOpacity", ref ShadowOpacity, 50);
+			XML.SetInt(save, xmlDoc, xmlElement, "ShadowAngle", ref ShadowAngle, 45);
+			XML.SetInt(save, xmlDoc, xmlElement, "ShadowDistance", ref ShadowDistance, 100);
+			XML.SetInt(save, xmlDoc, xmlElement, "ShadowSoftness", ref ShadowSoftness, 0);
 			XML.SetEnum(save, xmlDoc, xmlElement, "WarpType", ref WarpType);
 			XML.SetInt(save, xmlDoc, xmlElement, "WarpStrength", ref WarpStrength, 50);
 			XML.SetColor(save, xmlDoc, xmlElement, "ForeColor", ref ForeColor, Color.Black);
@@ -276,6 +310,67 @@
 		}
 
 		/// <summary>
+		/// Fills a copy of the path shifted by dx and dy; the path itself stays in place.
+		/// </summary>
+		private static void FillShifted(Graphics g, GraphicsPath gp, Brush b, float dx, float dy)
+		{
+			using (GraphicsPath sp = (GraphicsPath)gp.Clone())
+			using (Matrix m = new Matrix())
+			{
+				m.Translate(dx, dy);
+				sp.Transform(m);
+				g.FillPath(b, sp);
+			}
+		}
+
+		/// <summary>
+		/// Draws the 3D effect: darkened copies of the letters, stacked to the lower right.
+		/// </summary>
+		private void DrawExtrusion(Graphics g, GraphicsPath gp, float d)
+		{
+			// With d = 2 there are four copies at offsets 4, 3, 2 and 1, the farthest first, so
+			// nearer ones cover it.
+			using (SolidBrush b = new SolidBrush(Faded(System.Windows.Forms.ControlPaint.Dark(ForeColor))))
+				for (int i = (int)Math.Ceiling(d * 2); i > 0; i--)
+					FillShifted(g, gp, b, i, i);
+		}
+
+		/// <summary>
+		/// Draws the drop shadow: one copy of the letters when it is sharp, several faint ones
+		/// scattered around the same place when it is soft.
+		/// </summary>
+		private void DrawShadow(Graphics g, GraphicsPath gp, float d)
+		{
+			// Rounded to the nearest level: alpha 255 at strength 50 gives 128.
+			Color c = Faded(Color.FromArgb((ShadowColor.A * ShadowOpacity + 50) / 100, ShadowColor));
+			if (c.A == 0) return;
+			// The root of 2 makes 45 degrees and 100 percent a shift of 2d on each axis.
+			double angle = ShadowAngle * Math.PI / 180;
+			double length = 2 * Math.Sqrt(2) * d * ShadowDistance / 100;
+			double dx = length * Math.Cos(angle), dy = length * Math.Sin(angle);
+			float radius = ShadowSoftness * scale;
+			if (radius <= 0)
+			{
+				using (SolidBrush b = new SolidBrush(c))
+					FillShifted(g, gp, b, (float)dx, (float)dy);
+				return;
+			}
+			// Each copy has the alpha that adds up to the whole where all of them overlap: 16
+			// copies of 11 for a total of 128. The total stops at 250, since opaque copies would
+			// leave a hard edge, and a very faint shadow gets fewer copies, so that none rounds
+			// to nothing.
+			int copies = Math.Min(SoftCopies, (int)c.A);
+			double share = 1 - Math.Pow(1 - Math.Min((int)c.A, 250) / 255.0, 1.0 / copies);
+			using (SolidBrush b = new SolidBrush(Color.FromArgb((int)Math.Round(share * 255), c)))
+				for (int i = 0; i < copies; i++)
+				{
+					// A spiral with turns of 2.4 radians spreads the copies evenly over the disc.
+					double r = radius * Math.Sqrt((i + 0.5) / copies);
+					FillShifted(g, gp, b, (float)(dx + r * Math.Cos(i * 2.4)), (float)(dy + r * Math.Sin(i * 2.4)));
+				}
+		}
+
+		/// <summary>
 		/// Draws the text in the rectangle; a closed path (a shape layer) clips it, else only its
 		/// bounds are used.
 		/// </summary>
@@ -324,23 +419,11 @@
 							g.DrawPath(pen, gp);
 						}
 				}
-				if (DropShadow || D3Effect)
-				{
-					// With d = 2, the 3D effect stacks four darkened copies at offsets 4, 3, 2 and
-					// 1, the farthest first, so nearer ones cover it. A plain shadow is one
-					// half-black copy at offset 2d.
-					int steps = D3Effect ? (int)Math.Ceiling(d * 2) : 1;
-					for (int i = steps; i > 0; i--)
-						using (GraphicsPath sp = (GraphicsPath)gp.Clone())
-						using (Matrix m = new Matrix())
-						using (SolidBrush b = new SolidBrush(D3Effect ? Faded(System.Windows.Forms.ControlPaint.Dark(ForeColor)) : Color.FromArgb(128 * opacity / 100, 0, 0, 0)))
-						{
-							float o = D3Effect ? i : 2 * d;
-							m.Translate(o, o);
-							sp.Transform(m);
-							g.FillPath(b, sp);
-						}
-				}
+				// The 3D effect takes the place of a plain shadow when both are on.
+				if (D3Effect)
+					DrawExtrusion(g, gp, d);
+				else if (DropShadow)
+					DrawShadow(g, gp, d);
 				// The fill comes after the glow and shadows, so it lies on top of them.
 				using (SolidBrush b = new SolidBrush(Faded(ForeColor)))
 					g.FillPath(b, gp);
